SampleControl settles which designs it works with the first time it needs them and never looks again. A design added later cannot be the target of New, Open, Save, Import or Export even when it has the focus, and it gets no initial zoom fit. A design that has been taken out can still be picked. Samples that build or swap their views at run time need both to follow what is on screen, including after the control moves to another parent. Each design should still be fitted only once. With no design present, Open and Import should do nothing.

The getter behind _designs fills _designsArray once, from GetDesigns(this.Parent), and returns that same array from then on. Its own comment admits that designs added to the parent afterwards are not seen. _focusedDesign is built on that array: it takes the first entry that has the focus and otherwise entry zero. So a list frozen at first access decides the target for as long as the control lives.

The initial zoom fit has the same weakness. On the first paint, OnPaint walks _designs and hooks DesignOnPaint to each one, and the comment there says this relies on the designs already being in place. _firstPaint is false from then on, so that branch does not run again and a design that arrives later is never hooked.

Take a parent holding design A, where B is added after the first paint and receives the focus. Under the present lines _designs is still [A], no entry has the focus, and _focusedDesign falls back to A, so the action goes to the wrong view. With the new lines, adding B drops the old result, the next scan gives [A, B], and _focusedDesign is B. B is also hooked for its initial fit at the moment it is added.

Now take [A, B] with neither focused, and A removed from the parent. Today entry zero is still A, a control that is no longer on screen and may well be disposed. With the new lines the removal triggers a fresh scan that gives [B], so B becomes the target.

The shortest cure would be to scan on every access and keep no array at all. That would put the file actions right, but it does nothing for the zoom fit, because nobody asks for the designs at the moment one arrives. Something has to notice the arrival, and WinForms offers exactly that with ControlAdded and ControlRemoved. Once those are in use, the array can stay and simply be dropped when the tree changes.

Those events are raised only by the direct parent of the control concerned, so listening on the root alone would miss a design placed in a nested panel. GetDesigns already visits the root and every descendant, so I let it watch each control as it takes it from the queue. The root is watched as well, although it stays excluded from the output. The method can no longer be static, because it now records what it hooks.

I considered patching the list in place, appending on add and deleting on remove. That would make the order depend on arrival rather than on the breadth-first walk, and the fallback to the first design depends on that order. It would also need separate handling for whole subtrees that come and go. Unhooking everything and scanning again is coarser but has one path for both events. The cost is one walk of the sample's controls per change after the first paint, which should be small for a control tree of this kind.

Unhooking has to work from a recorded list rather than from another walk. When a control is removed it is already out of its parent's Controls by the time the event is raised, so a walk from the root would miss it and leave handlers behind. StopWatching therefore goes through _watched, which holds every control hooked by the last scan, including the ones that have just left. It also takes DesignOnPaint off designs still waiting for their fit, so a later scan can hook the remaining ones without doubling up.

A change of parent needs its own treatment. If the handlers stayed on the old container, that container would keep this control alive and have it react to whatever is put there next. This matters in practice: SampleSelectorUtility looks at the first child of a target container and treats it as a SampleControl when it is one, so containers probably outlive the samples shown in them. OnParentChanged lets go of everything and sets _firstPaint back to true, so the first paint under the new parent hooks whatever is waiting there.

While the control has no parent, the present call would pass null to the scan if nothing were cached yet. Until now an earlier scan hid that, but now the cache is dropped on detaching, so the case would become reachable after normal use. Falling back to the control itself as the root avoids it and keeps designs hosted inside the sample available while it is detached. Designs that were only neighbours in the old parent are rightly no longer targets.

Scanning more than once creates a new risk for the fit. Moving a design from one panel to another raises a removal and then an addition, and returning a sample to its container leads to another first paint. Without a memory, either would fit the design again and throw away the user's view. I keep a record in _initialFitDone, written where DesignOnPaint unhooks itself, and AwaitInitialFit skips designs found there. A ConditionalWeakTable suits this because it does not keep removed designs in memory, which a plain set would. A design painted before its RenderContext exists is not recorded, so it keeps its chance to try again.

Since designs can now disappear from the list, an empty list becomes an ordinary state rather than a setup mistake. Open and Import both read a file that needs a design to receive it, so each returns before showing its dialog when _focusedDesign is null. Asking the user to choose a file that has nowhere to go would be pointless. The dialog calls themselves are unchanged.

One visible effect deserves attention: a sample that adds a design at run time and sets its own camera will now see that design zoom-fitted on its first usable paint. DoInitialZoomFit still governs this, and setting it to false turns the fit off for late designs just as for early ones. Whether any existing sample depends on a late design being left alone still has to be checked.

Tests should pin down the order and the counts. One should add a focused design to a nested panel after the first paint and expect it to be the target and to be fitted exactly once. Others should remove the first design and expect the next in walk order, move a fitted design between panels and expect no second fit, and take the control out of its container and check that later additions there no longer reach it. A last one should call Open and Import with no design and expect no dialog.

@@ -1,12 +1,15 @@
 /*
  * Base user control for samples: it wires the open, save, import and export dialogs to a target
  * design and zoom-fits designs once they can render. Designs are found lazily by scanning the
- * parent control's subtree the first time they are needed, then cached. Every file action works on
- * the focused design or, failing that, the first one found. On this control's first paint, each
+ * parent control's subtree when they are needed. The result is cached until a control is added to
+ * or removed from that subtree, or this control gets another parent. Every file action works on the
+ * focused design or, failing that, the first one found. From this control's first paint on, each
  * design gets a one-shot paint handler that zoom-fits it after its render context exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -21,10 +24,25 @@
     {
         protected bool DoInitialZoomFit { get; set; } = true;
 
+        // True until this control has been painted under its current parent.
         bool _firstPaint = true;
 
+        /// <summary>
+        /// Every control hooked by the last scan. Kept as a list because a removed control can no
+        /// longer be reached by walking down from the parent.
+        /// </summary>
+        readonly List<Control> _watched = new List<Control>();
+
+        /// <summary>
+        /// Designs whose initial zoom fit has been dealt with, so that moving one around does not
+        /// reset its view. The table does not keep removed designs alive.
+        /// </summary>
+        readonly ConditionalWeakTable<Design, object> _initialFitDone = new ConditionalWeakTable<Design, object>();
+
         public void Open()
         {
+            if (_focusedDesign == null) return;
+
             var open = ImportExportHelper.ShowOpenDialog(out _, true);
             if (open == null) return; // open cancelled
 
@@ -50,6 +68,8 @@
 
         public void Import()
         {
+            if (_focusedDesign == null) return;
+
             var import = ImportExportHelper.ShowImportDialog(importFormats.All, out _, out _, out _);
             if (import == null) return;
 
@@ -75,8 +95,8 @@
         Design _focusedDesign => _designs.FirstOrDefault(d => d.Focused) ?? (_designs.Length != 0 ? _designs[0] : null);
 
         /// <summary>
-        /// The scan runs only on first access, so designs added to the parent afterwards are not
-        /// seen.
+        /// The scan runs on first access and again after the controls below the parent have
+        /// changed. Without a parent, only the designs inside this control are found.
         /// </summary>
         Design[] _designs
         {
@@ -84,7 +104,7 @@
             {
                 if (_designsArray == null)
                 {
-                    _designsArray = GetDesigns(this.Parent);
+                    _designsArray = GetDesigns(this.Parent ?? this);
                 }
                 return _designsArray;
             }
@@ -96,6 +116,57 @@
             design.Invalidate();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The old parent may outlive this control, so no handler may stay behind on it.
+            StopWatching();
+            _firstPaint = true;
+
+            base.OnParentChanged(e);
+        }
+
+        void Watch(Control control)
+        {
+            control.ControlAdded += WatchedOnControlsChanged;
+            control.ControlRemoved += WatchedOnControlsChanged;
+            _watched.Add(control);
+        }
+
+        /// <summary>
+        /// Unhooks everything the last scan hooked and drops its result, so the next access to the
+        /// designs scans again.
+        /// </summary>
+        void StopWatching()
+        {
+            foreach (var control in _watched)
+            {
+                control.ControlAdded -= WatchedOnControlsChanged;
+                control.ControlRemoved -= WatchedOnControlsChanged;
+                if (control is Design design) design.Paint -= DesignOnPaint;
+            }
+            _watched.Clear();
+            _designsArray = null;
+        }
+
+        private void WatchedOnControlsChanged(object sender, ControlEventArgs e)
+        {
+            StopWatching();
+            // Before the first paint there is no hurry: that paint scans anyway.
+            if (!_firstPaint) AwaitInitialFit();
+        }
+
+        /// <summary>
+        /// Hooks the designs that still need their initial zoom fit. Call it only when none of them
+        /// is hooked yet, that is on the first paint or right after StopWatching.
+        /// </summary>
+        void AwaitInitialFit()
+        {
+            foreach (var d in _designs)
+            {
+                if (!_initialFitDone.TryGetValue(d, out _)) d.Paint += DesignOnPaint;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -104,9 +175,9 @@
             if (_firstPaint)
             {
                 _firstPaint = false;
-                // Subscribing here rather than earlier relies on the parent and its designs
-                // already being in place by the first paint.
-                foreach (var d in _designs) d.Paint += DesignOnPaint;
+                // This covers the designs already in place; later ones are covered as they are
+                // added.
+                AwaitInitialFit();
             }
         }
 
@@ -117,16 +188,19 @@
             // paint can try again.
             if (d.RenderContext == null) return;
 
-            // Unsubscribing before the zoom fit makes the fit run once per design.
+            // Unsubscribing before the zoom fit, and recording the design so that a later scan
+            // does not hook it again, makes the fit run once per design.
             d.Paint -= DesignOnPaint;
+            _initialFitDone.Add(d, null);
             if (DoInitialZoomFit) ZoomFitAndInvalidate(d);
         }
 
         /// <summary>
         /// Breadth-first walk over every descendant of root, with root itself excluded; designs
-        /// come back in the order met, so shallower ones precede nested ones.
-        /// </summary>
-        static Design[] GetDesigns(Control root)
+        /// come back in the order met, so shallower ones precede nested ones. Every control
+        /// visited, root included, is watched for children being added or removed.
+        /// </summary>
+        Design[] GetDesigns(Control root)
         {
             var output = new List<Design>();
             var stack = new Queue<Control>();
@@ -135,6 +209,7 @@
             do
             {
                 var item = stack.Dequeue();
+                Watch(item);
                 foreach (var child in item.Controls.OfType<Control>())
                 {
                     if (child is Design design) output.Add(design);
